A plan viewer legend group can only report how many process templates it holds. Anything that needs the number of form templates or statuses must walk the nested groups itself. Those groups pass through whatever sequence they were given, so a deferred query runs again on each walk and can yield different objects every time.

Nested groups should hold fixed contents, read once when the group is created, and offer their size and access by position. The legend group should also report its total form templates and statuses. Existing enumeration order, keys, titles and the current sub-item count must stay as they are.

The legend is a three-level structure: process template groups, form template groups inside them, and status strings inside those. Only the top level has a size today. SubItemCount returns the count of the wrapped collection, and its comment says outright that form templates and statuses are left out. To learn how large the legend really is, a consumer has to enumerate two further levels by hand.

That walk is less innocent than it looks. ProcessTemplateLegendGroupInfo stores the IEnumerable it receives and forwards GetEnumerator to it, and its own comment warns that a deferred query is re-run every time. FormTemplateLegendGroupInfo also keeps its statuses as a plain IEnumerable field assigned straight from the constructor argument. The legend view model does pass such a query: it builds the form template groups in a Select over LegendGroups, with the constructor call inside the lambda.

The effect is easiest to see with values. Take one process template whose query projects two form templates, "Inspection" with the statuses "Open" and "Closed", and "Defect" with the status "Open". Under the present code, enumerating that group twice runs the projection twice and creates four FormTemplateLegendGroupInfo objects, so the first element of one pass is not the same reference as the first element of the next. SubItemCount gives 1, and nothing gives the 2 or the 3 a reader of the legend would care about.

So the counts and the storage belong together. If I only add counting properties over the current fields, each read of a total triggers the projections again, and the number could in principle disagree with what a view has just rendered. I therefore make both nested types take a ToList copy in their constructors and answer everything from it. With the example above, the projection runs once, two objects exist, both passes return the same references, and the totals are 2 form templates and 3 statuses.

Once the contents are a list, IReadOnlyList is the natural contract to declare next to IGrouping. It supplies Count and an indexer under names every C# developer knows, and it promises no mutation. Both interfaces share the same element type, so a LINQ call on a group still infers one IEnumerable and existing queries keep compiling. A call to the Count() extension method also still binds, just as it does on List, because a property cannot be invoked.

I considered leaving the nested types lazy and asking the code that creates them to call ToList first. That would fix the one known construction site, but the guarantee would live outside the type that depends on it, and any new caller could silently lose it. Counting in the view model alone, with nested loops, has the same flaw. Putting the copy in the constructors keeps the rule where the counts rely on it.

For totals, ProcessTemplateLegendGroupInfo gets StatusCount, which sums the Count of its form template groups. The view model gets FormTemplateCount and StatusCount, which sum over the process template groups. I compute these on read instead of storing them, because the outer collection is a ReadOnlyObservableCollection and may change behind the view model. SubItemCount already reads its live count, and the new totals should follow the same collection in the same manner. An empty collection gives 0 for all three.

The totals count entries, not distinct names. If "Inspection" appears under two process templates, it counts as two form templates, and "Open" under both "Inspection" and "Defect" counts as two statuses. That matches the structure being enumerated, and deduplicating would produce a number that no level of the structure corresponds to. The comments have to say so, since someone reading only the property name could reasonably expect the other meaning.

Copying early has two consequences I accept knowingly. A source list that changes after a group is built no longer shows through that group; a legend entry describes a fixed set of statuses, so I regard that as the wanted behaviour, though it is worth checking that nobody mutates the source of LegendGroups and expects the old group to follow. Also, a null sequence now fails in the constructor with ArgumentNullException from ToList, where it currently survives until someone enumerates. An exception thrown inside a deferred query moves to construction in the same way.

Notification is a limit I leave alone. The new totals are plain computed properties like SubItemCount, so a view that binds to them does not hear about later collection changes through them. Raising change events would depend on what the base view model offers, and it would have to cover SubItemCount as well to be coherent. That is a separate decision, and the totals are correct whenever they are read.

Two comments need attention. The summary on ProcessTemplateLegendGroupInfo, which says the sequence is not copied and gets re-run, becomes false and must describe the copy instead. The overview at the top should mention that both nested types are also read-only lists with contents fixed at construction. The remark on SubItemCount about counting only process template groups stays true, because that property keeps its meaning; changing it to a grand total would alter results for whoever reads it now.

Tests should pin the single read first: build a process template group from a Select that increments a counter, enumerate it twice, and expect the counter to equal the number of source items and the elements to be the same references. A second case adds an item to the source list after construction and expects Count to hold still. A third uses the example above and expects SubItemCount 1, FormTemplateCount 2 and StatusCount 3, then adds another process template group to the underlying ObservableCollection and expects all three to move. An empty form template group should contribute one form template and no statuses, and indexing should return items in enumeration order.

@@ -3,7 +3,8 @@
  * collection of process template groups. Each process template group is keyed by a factory that
  * returns an image stream, and it enumerates form template groups. Each form template group is
  * keyed by its title and enumerates status strings. Both nested types implement IGrouping, so they
- * can be used wherever LINQ groupings are expected.
+ * can be used wherever LINQ groupings are expected. They are also read-only lists whose contents
+ * are fixed at construction, which lets the legend group report totals for every level.
  */
 using Common.Contract.Logger;
 using Common.Reactive.Contract.Provider;
@@ -21,18 +22,20 @@
     public class PlanViewerProcessTemplateLegendGroupViewModel : ActivableBaseViewModel, IPlanViewerLegendItemViewModel
     {
         /// <summary>
-        /// Wraps the given sequence without copying it. Each enumeration calls GetEnumerator on
-        /// that sequence again, so a deferred query would be re-run every time.
+        /// Copies the given sequence once, at construction. Every enumeration, count and index
+        /// lookup is served from that copy, so a deferred query runs a single time and the same
+        /// form template group instances are returned on each pass.
         /// </summary>
-        public class ProcessTemplateLegendGroupInfo : IGrouping<Func<Stream>, FormTemplateLegendGroupInfo>
+        public class ProcessTemplateLegendGroupInfo : IGrouping<Func<Stream>, FormTemplateLegendGroupInfo>,
+            IReadOnlyList<FormTemplateLegendGroupInfo>
         {
             private readonly Func<Stream> _imageStream;
-            private readonly IEnumerable<FormTemplateLegendGroupInfo> _formTemplateLegendGroups;
+            private readonly IReadOnlyList<FormTemplateLegendGroupInfo> _formTemplateLegendGroups;
 
             public ProcessTemplateLegendGroupInfo(Func<Stream> imageStream, IEnumerable<FormTemplateLegendGroupInfo> formTemplateLegendGroups)
             {
                 _imageStream = imageStream;
-                _formTemplateLegendGroups = formTemplateLegendGroups;
+                _formTemplateLegendGroups = formTemplateLegendGroups.ToList();
             }
 
             public Func<Stream> ImageStream =>
@@ -44,6 +47,22 @@
             public Func<Stream> Key =>
                 ImageStream;
 
+            /// <summary>
+            /// Number of form template groups in this process template group.
+            /// </summary>
+            public int Count =>
+                _formTemplateLegendGroups.Count;
+
+            public FormTemplateLegendGroupInfo this[int index] =>
+                _formTemplateLegendGroups[index];
+
+            /// <summary>
+            /// Number of statuses over all form template groups. A status that occurs under several
+            /// form templates is counted once for each of them.
+            /// </summary>
+            public int StatusCount =>
+                _formTemplateLegendGroups.Sum(formTemplate => formTemplate.Count);
+
             public IEnumerator<FormTemplateLegendGroupInfo> GetEnumerator() =>
                 _formTemplateLegendGroups.GetEnumerator();
 
@@ -52,15 +71,19 @@
         }
 
 
-        public class FormTemplateLegendGroupInfo : IGrouping<string, string>
+        /// <summary>
+        /// Copies the given statuses once, at construction, so later changes to the source sequence
+        /// do not show up here.
+        /// </summary>
+        public class FormTemplateLegendGroupInfo : IGrouping<string, string>, IReadOnlyList<string>
         {
-            private readonly IEnumerable<string> _formStatuses;
+            private readonly IReadOnlyList<string> _formStatuses;
             private readonly string _formTemplateTitle;
 
             public FormTemplateLegendGroupInfo(string formTemplateTitle, IEnumerable<string> formStatuses)
             {
                 _formTemplateTitle = formTemplateTitle;
-                _formStatuses = formStatuses;
+                _formStatuses = formStatuses.ToList();
             }
 
             public string FormTemplateTitle =>
@@ -71,6 +94,15 @@
             /// </summary>
             public string Key =>
                 FormTemplateTitle;
+
+            /// <summary>
+            /// Number of statuses listed under this form template.
+            /// </summary>
+            public int Count =>
+                _formStatuses.Count;
+
+            public string this[int index] =>
+                _formStatuses[index];
 
             public IEnumerator<string> GetEnumerator() =>
                 _formStatuses.GetEnumerator();
@@ -108,5 +140,19 @@
         /// </summary>
         public int SubItemCount =>
             _processTemplateLegendItems.Count;
+
+        /// <summary>
+        /// Counts the form template groups inside all process template groups. A form template that
+        /// occurs under several process templates is counted once for each of them.
+        /// </summary>
+        public int FormTemplateCount =>
+            _processTemplateLegendItems.Sum(processTemplate => processTemplate.Count);
+
+        /// <summary>
+        /// Counts the status entries inside all form template groups, without removing duplicates.
+        /// Like the other counts it is computed from the live collection on each read.
+        /// </summary>
+        public int StatusCount =>
+            _processTemplateLegendItems.Sum(processTemplate => processTemplate.StatusCount);
     }
 }
